Every caller of AAImage.LoadImage has to state how many frames an image has, and the count must match the atlas art exactly. If it is too high, the extra frames quietly come out blank. If it is 0, the result is an image with no frames, and the first access to frame 0 fails. Nothing in an image tells a real frame from a blank stand-in for a sprite the atlases lack.

Wanted: an image loaded with a frame count of 0 or less takes its frames from the atlases itself. Each image can also say whether a given frame is a blank stand-in. Existing calls with explicit counts behave as before.

Today LoadImage trusts its numFrames argument completely. It allocates that many BasicSprite slots and fills each one through GetSprite. For a one-frame image it asks for the plain ResDefs name, and otherwise for name + i. GetSprite searches both atlases. When neither has the name, it returns a copy of the blank image's sprite renamed to the requested name, so the caller cannot see the miss. The only record of how many frames an image really has is the literal each caller passes: 4 for the board image, 5 for the scoreboard image, and so on. When the art changes, those numbers drift silently.

There are two weaknesses, and they share one cause: the image never looks at what the atlases actually hold. A count that is too large yields trailing blank frames that look like real ones. A count of 0 builds an empty _sprites array. Callers such as JObject read _sprites[0] and GetFrameHeight(0) right away, so an empty array throws. I want the image itself to be able to answer both questions.

My plan is to split the atlas lookup from the blank fallback. A FindSprite helper returns the atlas sprite or null, and a BlankSprite helper builds the renamed blank frame exactly as the tail of GetSprite does today. GetSprite then goes away, since LoadImage is its only caller. On top of FindSprite, a CountFrames helper probes name + 0, name + 1, … up to the first miss. If it finds any, the image is numbered with that many frames. If it finds none, the image gets one frame under the plain name, which is either the real one-frame sprite or a blank. The helper reports through an out bool whether the frames are numbered. That matters because the existing rule, "one frame means the plain name", is wrong for an image whose atlas holds only name + 0.

I keep a count of 0 or less as the trigger instead of adding an overload. Callers already pass an int, and 0 is never a useful count today because it produces an unusable image. Giving it a meaning breaks no working call. An overload without the count would be another name to learn, and the file's pattern is a single LoadImage taking ids and counts.

For blank detection I store a bool per frame in a private m_blankFrames array, filled in the same loop that fills _sprites. A public IsFrameBlank(frame) reads it. I thought about comparing the sprite's rect against the blank sprite's rect instead. That would misfire for a real sprite of the same size and position, and it would fail when _blankImage is still null, as it is during the first LoadImage in SetupAtlases. Recording the lookup result at load time is exact. IsFrameBlank also tolerates a null array, because AAImage has a public default constructor and an instance built outside LoadImage should answer false rather than throw.

Explicit counts must keep their meaning. I initialise numbered as numFrames != 1 before the auto-count branch. For any positive count the name choice is then identical to today's ternary, and every slot still receives either the atlas sprite or a blank copy under the requested name. LoadImage(122, 5, 1) still asks for name0 through name4. LoadImage(ResDefs.IDB_BLANK, 1, 1) in SetupAtlases still asks for the plain name, and _blankImage is still read only in the fallback path, exactly as before. GetNumFrames keeps returning _sprites.Length, which now also covers auto-counted images.

As examples, suppose an atlas holds name0, name1 and name2. Today LoadImage(id, 0, 1) returns an image with GetNumFrames() == 0, and _sprites[0] throws. Under the new lines it returns three frames, and IsFrameBlank is false for each. LoadImage(id, 4, 1) returns four frames under both versions, but only now does IsFrameBlank(3) report true for the padded name3. If the atlas holds only the plain name, a count of 0 yields one frame under that name. If it holds neither the plain name nor name0, a count of 0 yields one blank frame, and IsFrameBlank(0) is true.

There are some edge cases. During counting, FindSprite builds a throwaway BasicSprite for each frame it finds. This happens only for loads with no frame count, and costs about as much as the loop that follows. A gap in the numbering stops the count at the gap, which matches how frames are addressed by index. numFramesPerDraw is stored as passed and is independent of the count, so sliced images behave the same. The header comment currently says nothing about counting, and its claim that a missing sprite simply becomes a blank frame is now incomplete. I rewrite it to describe auto-counting and the way blanks can be told apart.

A test should pin down four things. First, explicit counts produce the same sprite names as before. Second, a count of 0 against an atlas with numbered sprites yields exactly the consecutive run. Third, a count of 0 with only the plain name yields one unnumbered frame. Fourth, IsFrameBlank is true exactly for the frames the atlases lack, including the one-frame image whose sprite is missing entirely.

@@ -2,8 +2,10 @@
 
 // An image: the frames of a ResDefs image as sprites of the two atlases. Frame i of an image of several
 // frames is the atlas sprite named ResDefs name + i, a one-frame image the sprite of the name itself; the
-// slices of a 3- or 9-slice frame (numFramesPerDraw) are drawn from its first one. A sprite missing from
-// the atlases is a blank frame under its own name.
+// slices of a 3- or 9-slice frame (numFramesPerDraw) are drawn from its first one. An image loaded with no
+// frame count (numFrames 0 or less) takes as many frames as the atlases hold under name + 0, name + 1, ...
+// in a row, or else the one frame of the name itself. A sprite missing from the atlases is a blank frame
+// under its own name, which IsFrameBlank tells apart from a real one.
 public class AAImage
 {
 	public static AAImage _blankImage;
@@ -15,6 +17,7 @@
 	public BasicSprite[] _sprites;
 	public string _spritename;
 	private int m_numFramesPerDraw;
+	private bool[] m_blankFrames;
 
 	// The atlases are the DF GUI's default atlases, their textures atlas0 and atlas1. Lo-res art is drawn at
 	// twice its size.
@@ -32,15 +35,38 @@
 		AAImage image = new AAImage();
 		image._spritename = ResDefs.GetResFileName(imageId);
 		image.m_numFramesPerDraw = numFramesPerDraw;
+		bool numbered = numFrames != 1;
+		if (numFrames <= 0)
+		{
+			numFrames = CountFrames(image._spritename, out numbered);
+		}
 		image._sprites = new BasicSprite[numFrames];
+		image.m_blankFrames = new bool[numFrames];
 		for (int i = 0; i < numFrames; i++)
 		{
-			image._sprites[i] = GetSprite(numFrames == 1 ? image._spritename : image._spritename + i);
+			string name = numbered ? image._spritename + i : image._spritename;
+			BasicSprite sprite = FindSprite(name);
+			image.m_blankFrames[i] = (sprite == null);
+			image._sprites[i] = (sprite != null) ? sprite : BlankSprite(name);
 		}
 		return image;
 	}
 
-	private static BasicSprite GetSprite(string name)
+	// The frames the atlases hold for the name: name + 0, name + 1, ... up to the first one missing, or else
+	// the one frame of the name itself (a blank one if the atlases lack that too).
+	private static int CountFrames(string name, out bool numbered)
+	{
+		int count = 0;
+		while (FindSprite(name + count) != null)
+		{
+			count++;
+		}
+		numbered = count > 0;
+		return numbered ? count : 1;
+	}
+
+	// The atlas sprite of the name, or null if neither atlas has it.
+	private static BasicSprite FindSprite(string name)
 	{
 		for (int i = 0; i < s_atlases.Length; i++)
 		{
@@ -52,6 +78,12 @@
 					item.region.width * texture.width, item.region.height * texture.height), name);
 			}
 		}
+		return null;
+	}
+
+	// A blank frame under the name.
+	private static BasicSprite BlankSprite(string name)
+	{
 		BasicSprite blank = (_blankImage != null) ? _blankImage._sprites[0] : new BasicSprite(s_textures[0], 0, new Rect(0, 0, 0, 0), name);
 		return new BasicSprite(blank.texture, blank.textureIndex, blank.rect, name);
 	}
@@ -77,6 +109,12 @@
 		return m_numFramesPerDraw;
 	}
 
+	// whether the frame is a blank stand-in for a sprite missing from the atlases
+	public bool IsFrameBlank(int frame)
+	{
+		return m_blankFrames != null && m_blankFrames[frame];
+	}
+
 	// Immediate drawing (the J2ME way, here to clear the window) has no place here: the Daikon Forge controls
 	// and sprites stay on screen until the game hides or releases them.
 	public static void DrawCenteredImage(int imageId, AARect rect, bool clear)
